On the pressure compensation screen, OilDensityPressureCoefficient and ReferencePressure should be editable only while EnablePressureCompForDensityCalculations is on. Today that rule is applied only when the whole layout is rebuilt, so switching the density flag leaves both items in their previous state until then. An operator who turns density compensation on cannot enter the coefficients straight away, and one who turns it off can still edit values that no longer apply. Both items should follow the flag as soon as the user or the device changes it, without disturbing the pressure-source part of the screen.

The rule for the two density items already exists, but it sits inside EnableDisableGroup. That method reads EnablePressureCompForDensityCalculations and, when the value is not null, calls EnableOrDisableItems with true or false for OilDensityPressureCoefficient and ReferencePressure. According to the comment at the top of the file, it runs after every read and when the device changes the enable flag, which in DeviceValueChanged is the EnableCoriolisPressureComp case. Neither handler has a case for the density flag itself, so changing the very value the rule depends on does not trigger the rule.

Take a screen read with the density flag at false. The two items are disabled. The operator sets the flag to true, and UserValueChanged receives the name EnablePressureCompForDensityCalculations. No case matches, so nothing happens beyond the base handling and the items stay disabled until a rebuild. With the new case, the same event reads true and calls EnableOrDisableItems(true, "OilDensityPressureCoefficient", "ReferencePressure") at once. Going from true to false is the mirror image: today the items stay editable, and afterwards they are disabled as soon as the flag changes.

The shortest fix would be to call EnableDisableGroup from both handlers, as the device case for EnableCoriolisPressureComp does. I don't want that here. The method also works through the pressure-source half, hiding those controls or running EnableDisable_PressureSource and EnableDisable_PollingSlotGroup. The header comment says those steps share the slot value and that some sources write -1 to it. Toggling a density option has no business rerunning logic that can write PressurePollingSlot, least of all while the operator may have an unsaved source or slot selection.

So I move the density rule into its own step, EnableDisable_DensityCoefficients, named after the existing steps. EnableDisableGroup calls it first, in the position where the inline block stands, and each handler gets one case that calls only it. This matches how source and slot changes are already routed, with each item rerunning its matching step. It also keeps a single copy of the rule, so the rebuild and the live update cannot drift apart.

The step keeps the present treatment of incomplete data. If the widget has no density item, or its value is null, neither coefficient item is touched and the pressure-source layout still follows in EnableDisableGroup. The two branches that differ only in a true or false argument collapse into one call that passes the converted flag, so the outcome for each value is the same as before.

The step reads Value, as the inline block does, so it should follow what the screen currently holds. That is probably the user's pending choice during an edit, though how the widget orders Value against the change event still has to be checked, because the base handler runs first in UserValueChanged. Errors need a word too. Inside EnableDisableGroup a failed conversion is still caught and logged, and it still skips the rest of the layout. From the handlers the call has no catch of its own, just like the neighbouring call to EnableDisable_PressureSource. I leave it that way, since a flag item should hold something Convert.ToBoolean accepts, and a catch inside the step would alter what the rebuild does after a failure.

Two comments become false and have to change along with the code. The header says only PressureSource and PressurePollingSlot changes rerun a matching step, and the summary on UserValueChanged says only source and slot edits are handled there. Both need to mention the density flag. Nothing public changes its name or signature, so the visible difference is limited to when the two items switch between editable and not.

A test should raise UserValueChanged and DeviceValueChanged for the density item with true and then false, and check that EnableOrDisableItems receives that flag with both item names. It should also check that no hide, show or SetValue call reaches the pressure-source items during those events. A null value should produce no call to EnableOrDisableItems at all, and a full rebuild should still set the coefficient items before it deals with the pressure source.

@@ -3,9 +3,9 @@
  * EnableDisableGroup runs after every read and whenever the device changes the enable flag. It
  * sets whether the density-coefficient items are editable, then either hides every pressure-source
  * control or shows the source selector and runs EnableDisable_PressureSource followed by
- * EnableDisable_PollingSlotGroup. User and device changes to PressureSource or PressurePollingSlot
- * rerun only the matching step. The slot value -1 is state shared between the steps: sources 0 and
- * 2 write it, and source 1 reads it as "no slot chosen yet".
+ * EnableDisable_PollingSlotGroup. User and device changes to PressureSource, PressurePollingSlot or
+ * EnablePressureCompForDensityCalculations rerun only the matching step. The slot value -1 is state
+ * shared between the steps: sources 0 and 2 write it, and source 1 reads it as "no slot chosen yet".
  */
 namespace ProLink.DeviceUI
 {
@@ -60,26 +60,7 @@
         {
             try
             {
-                // The density item may be absent from the widget. In that case the coefficient
-                // items are left as they are and the pressure-source layout still runs.
-                DataItem writableDensityCoefficientEnableDisableStatus = this._DeviceWidget.GetItem("EnablePressureCompForDensityCalculations");
-
-                if (writableDensityCoefficientEnableDisableStatus != null)
-                {
-                    if (writableDensityCoefficientEnableDisableStatus.Value != null)
-                    {
-                        // The density pressure-coefficient items are editable only while density
-                        // pressure compensation is on. A null value leaves them unchanged.
-                        if (Convert.ToBoolean(writableDensityCoefficientEnableDisableStatus.Value))
-                        {
-                            this._DeviceWidget.EnableOrDisableItems(true, "OilDensityPressureCoefficient", "ReferencePressure");
-                        }
-                        else
-                        {
-                            this._DeviceWidget.EnableOrDisableItems(false, "OilDensityPressureCoefficient", "ReferencePressure");
-                        }
-                    }
-                }
+                this.EnableDisable_DensityCoefficients();
 
                 // A missing item or null value counts as disabled, which hides all pressure-source
                 // controls.
@@ -111,8 +92,22 @@
         }
 
         /// <summary>
-        /// Only source and slot edits are handled here. Any other item name changes nothing beyond
-        /// the base handling.
+        /// Makes the density pressure-coefficient items editable only while density pressure
+        /// compensation is on. A missing density item or a null value leaves them unchanged.
+        /// </summary>
+        private void EnableDisable_DensityCoefficients()
+        {
+            DataItem densityCompensation = this._DeviceWidget.GetItem("EnablePressureCompForDensityCalculations");
+            if (densityCompensation != null && densityCompensation.Value != null)
+            {
+                bool isEditable = Convert.ToBoolean(densityCompensation.Value);
+                this._DeviceWidget.EnableOrDisableItems(isEditable, "OilDensityPressureCoefficient", "ReferencePressure");
+            }
+        }
+
+        /// <summary>
+        /// Only density flag, source and slot edits are handled here. Any other item name changes
+        /// nothing beyond the base handling.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -120,6 +115,12 @@
             string itemName = eventArgs.Item.Name;
             switch (itemName)
             {
+                case "EnablePressureCompForDensityCalculations":
+                    {
+                        this.EnableDisable_DensityCoefficients();
+                        break;
+                    }
+
                 case "PressureSource":
                     {
                         this.EnableDisable_PressureSource();
@@ -145,6 +146,12 @@
 
             switch (itemName)
             {
+                case "EnablePressureCompForDensityCalculations":
+                    {
+                        this.EnableDisable_DensityCoefficients();
+                        break;
+                    }
+
                 case "EnableCoriolisPressureComp":
                     {
                         this.EnableDisableGroup();
